Leaderboard rows show only a player's time, although the score behind each row also records how many breaks the run had and which hat was worn. Two players with similar times therefore look the same, and nobody can see how a run was done.

Show the break count and the hat next to the time on players' rows, with the count in the same colour as the player's name. Leave both off rows with no score and off the world average row. A hat that has no picture should show nothing. Row layouts that have no place for these details must look as they do today.

A row's score is not just a time. When `row.Score` is anything other than -1, `SetInfo` passes it to `CharacterDefines.DecodeScore`, which hands back a time offset, a break count and a hat. Only the first of these is used: `m_score.text` gets `UILeaderboard.FormatTime(timeOffset)`, while `breakCount` and `hat` are locals that nobody reads again. The comment above that code says as much. So the information the task asks for already arrives with every scored row, and what is missing is somewhere to put it.

That settles where the work belongs. I don't need a new backend call, another field on the row type or a different score format. The row component needs two more UI elements, one text for the count and one image for the hat, plus the rules for when they appear. The decoding call can stay exactly as it is, and so can the text written to `m_score`.

The first alternative I consider is appending the count to the score text, something like the time followed by a number. It would need no new elements, but it would change the time string on every existing layout, and an unlabelled number glued to a time reads badly. A proper label would need a localised string, and I have no key for one. A separate text element lets the layout supply its own caption or symbol, and it leaves the time alone.

For the hat I need a sprite. The prize code next to the profile picture uses a crown icon from the leaderboard UI, but that is one icon for one hat, and it stands for a prize still to be won, not for something worn. I don't see a general lookup from `HatDefines.HatId` to a sprite that I could rely on. The row can therefore carry its own list, where each item pairs a hat id with a sprite and is filled in through the inspector like the other serialized references. A small serializable nested class, `HatIcon`, does that, and a linear search is enough for a list as short as a set of hats.

A hat may be missing from that list, either because it is new or because the id means that no hat was worn. I don't know the name of such an id, so I avoid special-casing one. `FindHatIcon` returns null when nothing matches, and `ShowRunDetails` then deactivates the hat image's object. This matters because a Unity `Image` without a sprite draws a plain block of colour, which would look like a bug. If the list holds the same hat twice, the first item wins.

The new elements have to be optional. The prefabs that carry this component have nothing assigned to the new fields until someone lays them out, and the world row comes from its own prefab, which may never want them. `SetInfo` already treats `m_profilePic` as optional by testing it against null before use, so I follow that pattern for the count text and the hat image. With neither assigned, the row shows the time alone, as now. The icon list starts as an empty array, so the search is safe even on a component that is added from code.

The world row needs its own decision. The leaderboard calls `SetInfo` for it with `isPlayer` false and `isWorld` true, and its score goes through the same decoding when it is set. The time is meaningful there, but the row stands for an average and not for one run, so a break count or a hat taken from it would be misleading at best. I hide both on that row whether or not its score is set, and keep the time text it gets today.

Rows without a score take the other branch, where the text becomes the localised `GAME/CALCULATING` for the world row or `GAME/SCORE_UNSET` for a player. There is nothing to show beside either of those, so that branch hides the details first. Doing this explicitly, and not trusting the prefab's initial state, also covers a row that is filled twice: if it first shows a scored player and is then given an unset one, the old count and hat must not linger. For the same reason `ShowRunDetails` activates the count's object every time instead of assuming it is already active.

Take a player's row whose score decodes to a break count of 3 and the hat `HatId.CROWN`. Under the present code the row shows the formatted time, and the 3 and the crown are thrown away. With the new code the time is the same, the count text reads "3", and the hat image shows whatever sprite the list pairs with `CROWN`. If the list has no such item, the hat image is hidden and the 3 still shows.

Now take a row with a score of -1 that is not the world row. Today it reads the `GAME/SCORE_UNSET` text, and it still does, with the count and the hat both inactive. A break count of 0 on a scored row is a different case from a missing score: it is a real result and probably one worth showing off, so I print "0" instead of treating zero as absent.

Colour is the remaining visual question. The name turns yellow for the player's own row, and for other non-world rows it takes the level's light text colour from `ChallengeColors`. That second colour depends on the level, so a count with one fixed colour could sit awkwardly beside a name that changes. I route both assignments through a small `SetTextColor`, which colours the name as before and the count along with it. World rows that aren't the player still keep the colour they had, and since their count is hidden there is nothing to tint. I leave the hat image untinted, because its sprite should appear in its own colours.

I also expose the two new elements through read-only properties, `BreakCount` and `HatPic`, in the way `PrizePic` and `PlayerName` are exposed already. That gives the parent board and the tests a way to reach them without searching children by name. Either can be null on a layout that lacks the element, so a caller has to allow for that. The signature of `SetInfo` stays the same, so the calls the leaderboard makes need no adjustment.

Two comments become wrong if I leave them alone: the file header, which lists what `SetInfo` fills in, and the one saying that only the time is displayed. Both need to describe the new behaviour, including that the details are for players' rows only. The part of the second one that explains -1 as the unset score remains correct and stays.

A test should fill a row that has both elements wired and check four cases: a scored player shows the decoded count and the matching sprite, a hat without an icon hides only the image, an unset score hides both, and a scored world row hides both while keeping its time. It should also fill the same row twice, scored and then unset, to pin down that nothing lingers, and fill a row with neither element assigned to confirm that nothing throws and the time text is unchanged. The prefabs themselves still have to be given the elements and the icon list before players see anything new.

@@ -1,6 +1,8 @@
 /*
  * Shows one leaderboard row. SetInfo fills in the name, the decoded time, the avatar, the name
  * colour and a prize icon from a GameServices row, and keeps the row and the parent UILeaderboard.
+ * Players' rows with a score also show the break count and the hat of the run, where the prefab
+ * has elements for them.
  * The press handlers route back to that parent, choosing the player's own profile or a friend
  * profile mode from the challenge state.
  */
@@ -13,6 +15,16 @@
 
 public class UILeaderboardEntry : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs a hat with the sprite a row shows for it.
+	/// </summary>
+	[Serializable]
+	private class HatIcon
+	{
+		public HatDefines.HatId m_hat;
+		public Sprite m_icon;
+	}
+
 	[SerializeField] private GameObject m_backing;
 	/// <summary>
 	/// Set by SetParent or SetInfo; the press handlers need it set before they are used.
@@ -22,6 +34,15 @@
 	[SerializeField] private Image m_prizePic;
 	[SerializeField] private Text m_playerName;
 	[SerializeField] private Text m_score;
+	/// <summary>
+	/// Optional. A caption for the count belongs under this object, so that it is hidden with it.
+	/// </summary>
+	[SerializeField] private Text m_breakCount;
+	/// <summary>
+	/// Optional. Hidden when the hat of the run has no entry in m_hatIcons.
+	/// </summary>
+	[SerializeField] private Image m_hatPic;
+	[SerializeField] private HatIcon[] m_hatIcons = new HatIcon[0];
 
 	private GameServices.LeaderboardBase.GameServicesLeaderboardRow m_currentEntry;
 	private bool m_isPlayer;
@@ -35,6 +56,8 @@
 	public bool HasProfilePic { get { return m_profilePic.texture != null; } }
 	public Image PrizePic { get { return m_prizePic; } }
 	public Text PlayerName { get { return m_playerName; } }
+	public Text BreakCount { get { return m_breakCount; } }
+	public Image HatPic { get { return m_hatPic; } }
 
 	public void OnPressProfileInfo()
 	{
@@ -76,8 +99,8 @@
 		{
 			Game.Backend.TriggerFriendListRefresh();
 		}
-		// A score of -1 means unset. Any other score packs a time offset, a break count and a hat,
-		// and only the time is displayed.
+		// A score of -1 means unset. Any other score packs a time offset, a break count and a hat.
+		// The time is always displayed, the other two only on players' rows.
 		if(row.Score != -1)
 		{
 			int timeOffset;
@@ -85,9 +108,20 @@
 			HatDefines.HatId hat;
 			CharacterDefines.DecodeScore(row.Score, out timeOffset, out breakCount, out hat);
 			m_score.text = UILeaderboard.FormatTime(timeOffset);
+			// The world row is an average and not a single run, so it has no break count or hat
+			// of its own.
+			if(isWorld)
+			{
+				HideRunDetails();
+			}
+			else
+			{
+				ShowRunDetails(breakCount, hat);
+			}
 		}
 		else
 		{
+			HideRunDetails();
 			if(isWorld)
 			{
 				m_score.text = StringTable.Localise("GAME/CALCULATING");
@@ -115,11 +149,11 @@
 		if(isPlayer)
 		{
 			// World rows that aren't the player keep whatever colour the Text already had.
-			PlayerName.color = Color.yellow;
+			SetTextColor(Color.yellow);
 		}
 		else if(!isWorld)
 		{
-			PlayerName.color = Game.Level.ChallengeColors.GetLightTextColor();
+			SetTextColor(Game.Level.ChallengeColors.GetLightTextColor());
 		}
 
 		m_isPlayer = isPlayer;
@@ -148,6 +182,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the break count and hat of the run. Elements the prefab does not have are skipped.
+	/// </summary>
+	private void ShowRunDetails(int breakCount, HatDefines.HatId hat)
+	{
+		if(m_breakCount != null)
+		{
+			m_breakCount.text = breakCount.ToString();
+			m_breakCount.gameObject.SetActive(true);
+		}
+
+		if(m_hatPic != null)
+		{
+			// An Image without a sprite draws a plain block, so it is hidden instead.
+			Sprite icon = FindHatIcon(hat);
+			m_hatPic.sprite = icon;
+			m_hatPic.gameObject.SetActive(icon != null);
+		}
+	}
+
+	private void HideRunDetails()
+	{
+		if(m_breakCount != null)
+		{
+			m_breakCount.gameObject.SetActive(false);
+		}
+
+		if(m_hatPic != null)
+		{
+			m_hatPic.gameObject.SetActive(false);
+		}
+	}
+
+	// Returns null for a hat that has no icon set up.
+	private Sprite FindHatIcon(HatDefines.HatId hat)
+	{
+		for(int i = 0; i < m_hatIcons.Length; ++i)
+		{
+			if(m_hatIcons[i].m_hat == hat)
+			{
+				return m_hatIcons[i].m_icon;
+			}
+		}
+		return null;
+	}
+
+	// Keeps the break count in the same colour as the name.
+	private void SetTextColor(Color color)
+	{
+		PlayerName.color = color;
+		if(m_breakCount != null)
+		{
+			m_breakCount.color = color;
+		}
+	}
+
 	internal void UpdateProfilePic(Texture2D pic)
 	{
 		m_profilePic.texture = pic;
